Several lemur tests state exact sound behaviour in their names, yet check it only loosely. The fly-lemur test says the lemurs alert and attack only once landed, but nothing checks that the glide lemur stays silent while it is still in the air. The sly-lemur test says one banana is thrown, but it only checks that the throw sound appeared at least once. The stupid-lemur test counts that lemur's audio lines without checking which sound played. Each of these checks should pin down exactly which sounds a lemur made, so that an early or repeated sound fails the test.

The file already has two ways of checking audio. `Printed` passes if a line appears at least once. `Count` counts whole-line matches. The stupid-lemur test also has a third way, written inline: `Engine.Output.FindAll(l => l.StartsWith("audio: Stage/StupidLemur "))` passed to `Assert.Single`. That prefix filter is the only way the file can ask "what did this one object play at all". Because it is inline, no other test can reuse it.

This leaves gaps where the test names promise more than the assertions check. In the fly test, the glide lemur reaches the Glide and Fly tracks and `AnimationIsLanded` is asserted false. At that point nothing about audio is checked. A lemur that played an alert or attack sound in mid-air would still pass, even though the test is named "only once landed". In the sly test, `Assert.True(Printed("audio: Stage/SlyLemur plays once SlyLemurThrow"))` would also pass if the lemur threw two or three times. The `Assert.Single` on banana roots does not cover this, because it is taken at one moment and says nothing about throws after it. The stupid-lemur check passes on any single line from that lemur, for example one attack sound with no alert. The earlier `Printed` check for the alert limits that, but the final assertion could say exactly what it means.

I want one small helper, `Sounds(string source)`. It returns every output line that starts with `"audio: " + source + " "`. This is the same prefix filter the stupid test already uses, now given a name next to `Count` and `Roots`. The trailing space keeps "Stage/FlyLemur/Lemur" from matching another source whose name merely begins the same way. It is the same guard the inline version had.

I considered adding more `Count(...) == 0` checks instead. For the glide lemur that would mean guessing every sound name it might make too early. I do not know an alert clip name for the fly lemurs, and I will not invent one. Checking that the whole per-source list is empty avoids the problem: any sound at all before landing fails. For the stupid lemur, comparing `Sounds(Stupid)` to a one-element list holding the alert line is stricter than `Assert.Single`. It fails on a missing alert, on a second alert and on an attack sound. So no check becomes looser. `List<string>` needs no new import, because System.Collections.Generic is already there.

For the sly lemur, the exact-count helper already exists. I replace the `Printed` throw check with `Assert.Equal(1, Count(...))`. I also repeat the same count at the end of the test, after the landing, the colour switch and the dig. The test then covers roughly 0.3 s more of the lemur facing a player at 132. If the lemur throws again during that time, the name "throws one banana" no longer holds, and the test should fail. The BananaDrop check stays as a `Printed` check, because I am not asserting anything about how often the drop sound plays.

An example of the difference: suppose the glide lemur logged "audio: Stage/GlideLemur/Lemur plays once FlyLemurAttack" while still on the Fly track. Today the test would pass, because the only attack check comes after landing and uses `Printed`. With the new lines, `Assert.Empty(Sounds(glide))` right after the Fly assertion fails and shows that line. Second example: suppose the sly lemur throws twice within the first 2.3 s. Today `Printed` returns true and the test passes. With the new lines, `Count` returns 2 against the expected 1.

Edge cases. The glide-lemur silence checks sit at the Glide point and the Fly point, both before the 3 s wait that leads to landing. They never overlap the landed attack, whose sound the test expects within the following 2 s. The helper reads `Engine.Output` each time, as `Count` does, so it reflects everything logged up to the latest `Run`. Two comments also need updating. The stupid-lemur comment that describes the "single-line check" must describe the exact comparison instead. The fly-test comment should say that the glide lemur stays silent while airborne.

Nothing else in the file changes. The existing `Printed` checks for the landed attacks, the brave-lemur counts and the cleanup test keep their current meaning. No shared name changes, because `Count`, `Roots` and `Beaten` stay as they are.

@@ -26,6 +26,13 @@
     static int Count(string line) { return Engine.Output.FindAll(l => l == line).Count; }
 
     /// <summary>
+    /// Every audio line logged so far by one source, in order. The trailing space in the prefix
+    /// keeps a source from matching another whose name only begins the same way. It is used where
+    /// a lemur must have made exactly these sounds, or none at all.
+    /// </summary>
+    static List<string> Sounds(string source) { return Engine.Output.FindAll(l => l.StartsWith("audio: " + source + " ")); }
+
+    /// <summary>
     /// Only parentless objects are returned, so a spawned object that was reparented is left out.
     /// The brave-lemur test takes index 1 of this list as the stone of the first throw, after the
     /// single stone from the swing.
@@ -74,11 +81,11 @@
         Run("move Stage/Spike 30 0.5", "wait 0.1");
         Assert.True(Printed("audio: Stage/StupidLemur plays once StupidLemurAlert"));
         Assert.Equal("Shock", Track(Stupid + "/Anime"));
-        // After 3 s the lemur has settled on Alert. The single-line check counts every audio line
-        // for this lemur, so an attack sound would fail it.
+        // After 3 s the lemur has settled on Alert. Every audio line for this lemur is compared,
+        // so an attack sound, or an alert played twice, would fail it.
         Run("wait 3");
         Assert.Equal("Alert", Track(Stupid + "/Anime"));
-        Assert.Single(Engine.Output.FindAll(l => l.StartsWith("audio: Stage/StupidLemur ")));
+        Assert.Equal(new List<string> { "audio: Stage/StupidLemur plays once StupidLemurAlert" }, Sounds(Stupid));
     }
 
     [Fact]
@@ -158,13 +165,16 @@
     {
         ToStage(2);
         const string glide = "Stage/GlideLemur/Lemur", fly = "Stage/FlyLemur/Lemur";
-        // The glide lemur goes Glide, then Fly without landing. 3 s later it has landed and
-        // attacks, and its sound follows within 2 s.
+        // The glide lemur goes Glide, then Fly without landing, and makes no sound at all while
+        // airborne, neither an alert nor an attack. 3 s later it has landed and attacks, and its
+        // sound follows within 2 s.
         Run("move Player 123 1", "wait 1");
         Assert.Equal("Glide", Track(glide + "/Anime"));
+        Assert.Empty(Sounds(glide));
         Run("wait 1.5");
         Assert.Equal("Fly", Track(glide + "/Anime"));
         Assert.False(Get<EnemyFlyLemur>(glide).AnimationIsLanded);
+        Assert.Empty(Sounds(glide));
 
         Run("wait 3");
         Assert.True(Get<EnemyFlyLemur>(glide).AnimationIsLanded);
@@ -190,7 +200,7 @@
         Run("wait 2");
         Assert.Single(Roots("Banana(Clone)"));
         Assert.Equal(new Vector2(-3, 6), Get<Rigidbody2D>("Banana(Clone)").velocity);
-        Assert.True(Printed("audio: Stage/SlyLemur plays once SlyLemurThrow"));
+        Assert.Equal(1, Count("audio: Stage/SlyLemur plays once SlyLemurThrow"));
         Assert.True(Printed("audio: Banana(Clone) plays once BananaDrop"));
 
         // The banana is landed first. The player then switches to yellow and digs, so that it is
@@ -201,6 +211,9 @@
         Assert.Equal(3, HP);
         Assert.False(Get<BoxCollider2D>("Banana(Clone)").enabled);
         Assert.Equal(new Vector2(1, 14), Get<Rigidbody2D>("Banana(Clone)").velocity);
+        // Through the landing, the switch to yellow and the dig, the lemur has still thrown only
+        // once.
+        Assert.Equal(1, Count("audio: Stage/SlyLemur plays once SlyLemurThrow"));
     }
 
     [Fact]
